The keyword settings form holds 64 numbered entries, each with a number label, a keyword box, a command box and a send-port combo box, spread over eight tab pages. The only way to reach a given entry's controls is by its field name. Any code that wants "entry n" has to spell out that name or repeat the 8-per-page arithmetic. Nothing stops it asking for entry 0 or 65. I want the form itself to resolve an entry number to its controls and its tab page, and to reject numbers outside 1 to 64 with a clear error.

The form declares every control of its 64-entry table as a separate private field: textBoxKeyword01 to textBoxKeyword64, textBoxCommand01 to textBoxCommand64, labelNo01 to labelNo64 and comboBoxPort01 to comboBoxPort64. There are also eight tab pages, tabPage1 to tabPage8. The comments already do most of the bookkeeping in prose. They say the declaration order means nothing and warn the reader to take an entry's index from its name. They give the group formula, number n on page (n-1)/8+1, with worked values for 16 and 17. They also say that 64 is the highest index. None of that knowledge exists as code. A method that loads a saved keyword into entry 23 or reads back the port of entry 40 has only two options. It can name the field directly, which means one hand-written line per entry, or it can go through the control collections by string name.

That is the gap I want to close. The form should answer four questions for a number. Which keyword box belongs to entry n? Which command box? Which port combo box? Which number label? It should also answer which tab page holds entry n. The arithmetic in the comments becomes a function, and the order of the fields stops mattering because each lookup lists its controls in numeric order itself.

I considered building the four tables once and keeping them in fields. The problem is timing. The controls are assigned in InitializeComponent, which the constructor probably calls. Arrays created in field initialisers would capture 64 nulls. Filling them in the constructor would tie this file to the order of statements in another file. Building a small array inside each lookup on every call avoids both problems. It always reflects the current field values, and 64 references per call costs nothing next to any UI work. The doc comment states the one consequence: before InitializeComponent runs, the lookups return null, the same as the fields themselves.

Finding controls by name with Controls.Find or reflection is the other approach the naming scheme invites. It fails silently when a name is mistyped and returns Control rather than TextBox or ComboBox. It also depends on the Name property matching the field, which the designer usually keeps but the compiler does not check. Listing the fields in the lookups lets the compiler check every name, and a missing entry shows up as a wrong element count when reviewed against the eight rows of eight.

Range checking goes in a single CheckEntryNo helper. The condition is entryNo < 1 || entryNo > EntryCount, so 1 and 64 are accepted and 0 and 65 are rejected. Without it, entry 65 would hit boxes[64] and throw IndexOutOfRangeException, which gives no hint that the caller passed a bad entry number. ArgumentOutOfRangeException carries the parameter name and the rejected value, and the message states the valid range. The message builds the upper bound from EntryCount, so it cannot drift from the check. This exception type needs System, so the file gains a using System directive next to the existing System.Windows.Forms one.

Two constants, EntryCount = 64 and EntriesPerTab = 8, replace the bare numbers in the check and in the page formula. TabNoOfEntry implements (entryNo - 1) / EntriesPerTab + 1 exactly as the group-two comment describes, after validating the number first. TabPageOfEntry maps that 1-based tab number onto tabPage1 to tabPage8. For entry 16, TabNoOfEntry gives 15 / 8 + 1 = 2, so TabPageOfEntry returns tabPage2 and KeywordTextBoxOf(16) returns boxes[15], which is textBoxKeyword16. For entry 17 the page is 16 / 8 + 1 = 3, tabPage3, and the keyword box is textBoxKeyword17. For entry 65, every lookup throws ArgumentOutOfRangeException before it touches an array. Today there is nothing to call at all, so asking for 65 means typing a field name that does not compile or a string name that matches no control.

Edge cases are limited. Entry 1 maps to page 1 and index 0. Entry 64 maps to (63 / 8) + 1 = 8 and index 63, the last element of each eight-row table. Negative numbers fail the same lower-bound test as 0. TabPageOfEntry cannot index past the page array, because TabNoOfEntry has already limited the result to 1 through 8. The lookups are private instance methods, so two open forms each resolve to their own controls, just as EnableKeywordModeBackup is kept per instance.

Nothing outside the table changes. The four RC port text boxes and their check boxes, the mode check boxes, the save button and the Dispose override keep exactly their present lines. Every existing field keeps its name and type. That matters because other code refers to the form. The main window creates a KeywordSetting and later disposes it. The tests open one through a factory lambda and fill rows through a Row(dialog, row, keyword, command, port) helper. All of that compiles and behaves as before, since I only add private members.

Several comments become incomplete once the lookups exist, so I update them alongside. The group-one comment currently tells the reader to read an entry's index from its name. I keep that instruction and add that code needing entry n by number should go through the new region rather than repeating the mapping. The labelNo comment gets the number-based view of its own example: entry 05 through NumberLabelOf(5) and its siblings. The tab comment gains a note that the page for an entry comes from TabPageOfEntry, following the same (n-1)/8+1 rule. The group-eight comment is the one that actually goes wrong. It says an entry 65 needs one new field of each of the four kinds. After this change it also needs EntryCount raised and a row extended in each of the four lookup tables, so that sentence must say so.

I keep the new members in their own region, 項目の参照, placed after the フィールド region and before 破棄. That way the file still reads controls, state, then behaviour, and the Japanese region naming stays consistent. Each lookup follows one shape: validate, declare the table with eight names per row in numeric order, return the element at entryNo - 1. A reviewer can then check them row by row against the field list. A single doc comment in front of the four lookups explains what they share instead of repeating it four times.

I also thought about adding lookups for the RC port pairs, textBoxRCPort1 to textBoxRCPort4 with checkBoxRCPort1 to checkBoxRCPort4. That is a separate numbering with four members and no tab-page relationship. Folding it in would blur the purpose, which is the 64-entry table, so it stays out.

A test for this should pin down the mapping at its boundaries and at a page break. KeywordTextBoxOf(1) must be the same object as textBoxKeyword01 and KeywordTextBoxOf(64) the same as textBoxKeyword64. PortComboBoxOf(16) and PortComboBoxOf(17) must lie on tabPage2 and tabPage3 respectively, according to TabPageOfEntry. The same check across all four lookups for every n from 1 to 64 would catch a misplaced name in any row. Calls with 0 and 65 must throw ArgumentOutOfRangeException with ParamName equal to "entryNo". Because the methods are private, the test probably has to reach them through reflection or through whatever access the existing Row helper already uses. That still has to be checked.

Finally, the behaviour of an unopened form. Calling a lookup on an instance whose InitializeComponent has not run returns null rather than throwing, because the arrays are built from whatever the fields hold. The doc comment says this so that nobody mistakes a null for a bad index.

@@ -7,6 +7,7 @@
  * save button. The Dispose override disposes the components container only when managed cleanup is
  * requested, then always hands over to Form's own disposal.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -36,7 +37,8 @@
         /// <summary>
         /// The tab control and its eight pages, tabPage1 to tabPage8. The page numbers run in step
         /// with the group headings labelTab1Keyword to labelTab8Keyword and labelTab01SendPort to
-        /// labelTab08SendPort.
+        /// labelTab08SendPort. TabPageOfEntry returns the page that holds a given entry number,
+        /// following the same (n-1)/8+1 rule as the group comments below.
         /// </summary>
         private System.Windows.Forms.TabControl tabControlKeyword;
         private System.Windows.Forms.TabPage tabPage1;
@@ -51,7 +53,8 @@
         /// First group of entries, numbers 01 to 08. Inside each group the fields are declared out
         /// of numeric order: commands count down, and keywords and number labels are interleaved.
         /// Field order has no meaning for these uninitialised references, so always read an entry's
-        /// index from its name, never from its place in this list.
+        /// index from its name, never from its place in this list. Code that needs entry n by
+        /// number uses the lookups in the 項目の参照 region instead of repeating this mapping.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxCommand08;
         private System.Windows.Forms.TextBox textBoxCommand07;
@@ -67,7 +70,8 @@
         /// <summary>
         /// The number labels labelNo01 to labelNo64 carry the same two-digit index as the other
         /// fields of their entry. For example, entry 05 is labelNo05, textBoxKeyword05,
-        /// textBoxCommand05 and comboBoxPort05.
+        /// textBoxCommand05 and comboBoxPort05, which NumberLabelOf(5), KeywordTextBoxOf(5),
+        /// CommandTextBoxOf(5) and PortComboBoxOf(5) return.
         /// </summary>
         private System.Windows.Forms.Label labelNo08;
         private System.Windows.Forms.TextBox textBoxKeyword05;
@@ -272,7 +276,8 @@
         /// <summary>
         /// Eighth and last group, numbers 57 to 64. 64 is the highest index for the keyword,
         /// command, number-label and port fields, so an entry 65 would need one new field of each
-        /// of these four kinds.
+        /// of these four kinds, a larger EntryCount and the new field added to each of the four
+        /// lookup tables in the 項目の参照 region.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxCommand64;
         private System.Windows.Forms.TextBox textBoxCommand63;
@@ -422,6 +427,115 @@
         bool EnableKeywordModeBackup = false;     //キーワードモードの初期状態が保存される
         #endregion
 
+        #region 項目の参照
+
+        /// <summary>
+        /// Number of numbered entries in the table, and number of entries placed on each tab page.
+        /// </summary>
+        const int EntryCount = 64;
+        const int EntriesPerTab = 8;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless entryNo lies between 1 and EntryCount.
+        /// </summary>
+        static void CheckEntryNo(int entryNo)
+        {
+            if (entryNo < 1 || entryNo > EntryCount)
+            {
+                throw new ArgumentOutOfRangeException("entryNo", entryNo, "項目番号は 1 から " + EntryCount + " の範囲で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab number, 1 to 8, of the page that holds entry entryNo.
+        /// </summary>
+        static int TabNoOfEntry(int entryNo)
+        {
+            CheckEntryNo(entryNo);
+            return (entryNo - 1) / EntriesPerTab + 1;
+        }
+
+        TabPage TabPageOfEntry(int entryNo)
+        {
+            TabPage[] pages = { tabPage1, tabPage2, tabPage3, tabPage4, tabPage5, tabPage6, tabPage7, tabPage8 };
+            return pages[TabNoOfEntry(entryNo) - 1];
+        }
+
+        /// <summary>
+        /// The following lookups return the control of entry entryNo (1 to 64) by number rather
+        /// than by field name. Each table is built on every call from the current fields, so the
+        /// lookups return null until InitializeComponent has assigned the controls.
+        /// </summary>
+        TextBox KeywordTextBoxOf(int entryNo)
+        {
+            CheckEntryNo(entryNo);
+            TextBox[] boxes =
+            {
+                textBoxKeyword01, textBoxKeyword02, textBoxKeyword03, textBoxKeyword04, textBoxKeyword05, textBoxKeyword06, textBoxKeyword07, textBoxKeyword08,
+                textBoxKeyword09, textBoxKeyword10, textBoxKeyword11, textBoxKeyword12, textBoxKeyword13, textBoxKeyword14, textBoxKeyword15, textBoxKeyword16,
+                textBoxKeyword17, textBoxKeyword18, textBoxKeyword19, textBoxKeyword20, textBoxKeyword21, textBoxKeyword22, textBoxKeyword23, textBoxKeyword24,
+                textBoxKeyword25, textBoxKeyword26, textBoxKeyword27, textBoxKeyword28, textBoxKeyword29, textBoxKeyword30, textBoxKeyword31, textBoxKeyword32,
+                textBoxKeyword33, textBoxKeyword34, textBoxKeyword35, textBoxKeyword36, textBoxKeyword37, textBoxKeyword38, textBoxKeyword39, textBoxKeyword40,
+                textBoxKeyword41, textBoxKeyword42, textBoxKeyword43, textBoxKeyword44, textBoxKeyword45, textBoxKeyword46, textBoxKeyword47, textBoxKeyword48,
+                textBoxKeyword49, textBoxKeyword50, textBoxKeyword51, textBoxKeyword52, textBoxKeyword53, textBoxKeyword54, textBoxKeyword55, textBoxKeyword56,
+                textBoxKeyword57, textBoxKeyword58, textBoxKeyword59, textBoxKeyword60, textBoxKeyword61, textBoxKeyword62, textBoxKeyword63, textBoxKeyword64,
+            };
+            return boxes[entryNo - 1];
+        }
+
+        TextBox CommandTextBoxOf(int entryNo)
+        {
+            CheckEntryNo(entryNo);
+            TextBox[] boxes =
+            {
+                textBoxCommand01, textBoxCommand02, textBoxCommand03, textBoxCommand04, textBoxCommand05, textBoxCommand06, textBoxCommand07, textBoxCommand08,
+                textBoxCommand09, textBoxCommand10, textBoxCommand11, textBoxCommand12, textBoxCommand13, textBoxCommand14, textBoxCommand15, textBoxCommand16,
+                textBoxCommand17, textBoxCommand18, textBoxCommand19, textBoxCommand20, textBoxCommand21, textBoxCommand22, textBoxCommand23, textBoxCommand24,
+                textBoxCommand25, textBoxCommand26, textBoxCommand27, textBoxCommand28, textBoxCommand29, textBoxCommand30, textBoxCommand31, textBoxCommand32,
+                textBoxCommand33, textBoxCommand34, textBoxCommand35, textBoxCommand36, textBoxCommand37, textBoxCommand38, textBoxCommand39, textBoxCommand40,
+                textBoxCommand41, textBoxCommand42, textBoxCommand43, textBoxCommand44, textBoxCommand45, textBoxCommand46, textBoxCommand47, textBoxCommand48,
+                textBoxCommand49, textBoxCommand50, textBoxCommand51, textBoxCommand52, textBoxCommand53, textBoxCommand54, textBoxCommand55, textBoxCommand56,
+                textBoxCommand57, textBoxCommand58, textBoxCommand59, textBoxCommand60, textBoxCommand61, textBoxCommand62, textBoxCommand63, textBoxCommand64,
+            };
+            return boxes[entryNo - 1];
+        }
+
+        ComboBox PortComboBoxOf(int entryNo)
+        {
+            CheckEntryNo(entryNo);
+            ComboBox[] boxes =
+            {
+                comboBoxPort01, comboBoxPort02, comboBoxPort03, comboBoxPort04, comboBoxPort05, comboBoxPort06, comboBoxPort07, comboBoxPort08,
+                comboBoxPort09, comboBoxPort10, comboBoxPort11, comboBoxPort12, comboBoxPort13, comboBoxPort14, comboBoxPort15, comboBoxPort16,
+                comboBoxPort17, comboBoxPort18, comboBoxPort19, comboBoxPort20, comboBoxPort21, comboBoxPort22, comboBoxPort23, comboBoxPort24,
+                comboBoxPort25, comboBoxPort26, comboBoxPort27, comboBoxPort28, comboBoxPort29, comboBoxPort30, comboBoxPort31, comboBoxPort32,
+                comboBoxPort33, comboBoxPort34, comboBoxPort35, comboBoxPort36, comboBoxPort37, comboBoxPort38, comboBoxPort39, comboBoxPort40,
+                comboBoxPort41, comboBoxPort42, comboBoxPort43, comboBoxPort44, comboBoxPort45, comboBoxPort46, comboBoxPort47, comboBoxPort48,
+                comboBoxPort49, comboBoxPort50, comboBoxPort51, comboBoxPort52, comboBoxPort53, comboBoxPort54, comboBoxPort55, comboBoxPort56,
+                comboBoxPort57, comboBoxPort58, comboBoxPort59, comboBoxPort60, comboBoxPort61, comboBoxPort62, comboBoxPort63, comboBoxPort64,
+            };
+            return boxes[entryNo - 1];
+        }
+
+        Label NumberLabelOf(int entryNo)
+        {
+            CheckEntryNo(entryNo);
+            Label[] labels =
+            {
+                labelNo01, labelNo02, labelNo03, labelNo04, labelNo05, labelNo06, labelNo07, labelNo08,
+                labelNo09, labelNo10, labelNo11, labelNo12, labelNo13, labelNo14, labelNo15, labelNo16,
+                labelNo17, labelNo18, labelNo19, labelNo20, labelNo21, labelNo22, labelNo23, labelNo24,
+                labelNo25, labelNo26, labelNo27, labelNo28, labelNo29, labelNo30, labelNo31, labelNo32,
+                labelNo33, labelNo34, labelNo35, labelNo36, labelNo37, labelNo38, labelNo39, labelNo40,
+                labelNo41, labelNo42, labelNo43, labelNo44, labelNo45, labelNo46, labelNo47, labelNo48,
+                labelNo49, labelNo50, labelNo51, labelNo52, labelNo53, labelNo54, labelNo55, labelNo56,
+                labelNo57, labelNo58, labelNo59, labelNo60, labelNo61, labelNo62, labelNo63, labelNo64,
+            };
+            return labels[entryNo - 1];
+        }
+
+        #endregion
+
         #region 破棄
 
         /// <summary>
